The command list that tenants get for a subscription is not always backed by stored permissions. If first-time setup of the default commands fails partway, the subscription keeps only the rows saved so far, and later calls never complete it, so the remaining commands stay missing. Separately, a subscription without a row for ModifyVMMaxIOPerformance is shown that command with no Id set, because nothing is stored for it. First-time setup should store the whole default set or nothing, and ModifyVMMaxIOPerformance should be listed from a stored row with its own Id. Existing rows, including hidden ones, must stay as they are.

Two paths build the command list, and both can leave it out of step with the stored rows. When a subscription has no rows in the default category, a Visible row is created for every default command, and SaveChanges runs once per command. When rows do exist, the code only makes sure that ModifyVMMaxIOPerformance is in the list, and the object it creates for that goes into the local list and nowhere else.

The per-command save is the more damaging of the two. The choice between the paths rests on whether any rows exist at all, so a single stored row is enough to make a subscription count as set up. Suppose the defaults were three commands, A, B and C, and the save for C throws. Today A and B are already stored. The next call finds two rows, takes the other path, adds ModifyVMMaxIOPerformance if it is absent, and returns. C is not put back by that call or any later one.

With one SaveChanges after the loop, the same failure stores nothing, because Entity Framework wraps a single SaveChanges in a transaction. The next call finds the category empty and seeds A, B and C again. I prefer this to comparing the stored rows with the defaults on every call. That comparison would also bring back a command whose row somebody removed on purpose, and the stored data gives no way to tell that case from an interrupted setup. The cost is that subscriptions already left half seeded are not repaired, which I accept as outside this task.

Moving the save is safe for the result as long as nothing reads the Ids too early. The entities returned by Add are collected in spdlist, and they are the same instances that the context fills in when it saves. The conversion to the outgoing list happens in the return statement after the loop, so placing the save between the two means every Id is set by then. The list keeps the order in which the commands were added.

For the second path, take a subscription with a single Visible row named DeleteVM. Today the list gains ModifyVMMaxIOPerformance as an object whose Id is not set, and the same happens on every call, since no row is ever written. Afterwards the first call adds the row through the context, saves it, and puts the returned entity in the list, so it is listed with a real Id. The second call finds the name among the loaded rows and writes nothing. If the row exists with Hide, the name check still returns early, and the filter still drops it from the result.

The helper needs the context to do this, so it takes it as a new first parameter. It is private, so callers are unaffected. The public signature stays as it is, and the code that fills in virtual machine details keeps calling GetTenantVMOperations with a context and a subscription id. The comments that describe the local-only entry and the save per command become false, so they have to change too.

What a caller can notice is that the second path now writes once for such a subscription. A failing save there surfaces as an exception where none was possible before, and any other pending changes on the same context are saved along with the row. First-time setup already has both properties, so this is not a new kind of behaviour. Two simultaneous first calls could each insert the row, just as they can both seed the defaults today; whether a unique constraint guards against that still has to be checked.

Tests should pin four things. A save that throws during setup leaves no rows, and a following call returns the full default set. Successful setup calls SaveChanges once. A subscription lacking ModifyVMMaxIOPerformance gets exactly one new Visible row, with a matching Id in the result, and a repeated call adds no second one. A Hide row for that command stays untouched and out of the list.

@@ -2,8 +2,9 @@
  * Reads and seeds per-subscription command permissions, turns them into the command list shown to
  * tenants, and checks single operations against a cached permission. GetTenantVMOperations loads
  * the subscription's rows in the default category. If there are none, it stores a Visible row for
- * every default command. Otherwise it makes sure ModifyVMMaxIOPerformance is in the list, drops
- * Hide rows and converts the rest. CheckOperationPermission reads through
+ * every default command, all in one save. Otherwise it makes sure ModifyVMMaxIOPerformance is in
+ * the list, storing a Visible row for it when there is none, drops Hide rows and converts the
+ * rest. CheckOperationPermission reads through
  * SubscriptionPermissionsCache rather than the repository.
  */
 using System;
@@ -43,10 +44,10 @@
             }
             else
             {
-                // The command added here goes only into the local list, and no SaveChanges runs on
-                // this path. It therefore shows as Visible in the result without a stored row, and
-                // its Id is not set.
-                AddCommandPermissionifnotExist(Constants.Commands.ModifyVMMaxIOPerformance, permissionDetailsList, subscriptionId);
+                // A subscription without a row for this command gets one stored here, so the result
+                // lists the command with the Id of its own row. Later calls find that row and write
+                // nothing.
+                AddCommandPermissionifnotExist(context, Constants.Commands.ModifyVMMaxIOPerformance, permissionDetailsList, subscriptionId);
                 return ConvertPermissionDetailsListToEntityCommandOut(permissionDetailsList.Where(
                         details => SubscriptionPermission.Hide != details.Permission).ToList());
             }
@@ -54,9 +55,10 @@
 
         /// <summary>
         /// Matches by exact PermissionName. A name already present, whatever its Permission, leaves
-        /// the list unchanged.
+        /// the list and the stored rows unchanged. A missing name is stored as a Visible row first
+        /// and then added to the list.
         /// </summary>
-        private static void AddCommandPermissionifnotExist(string opName, List<SubscriptionPermissionData> permissionDetailsList, string subscriptionId)
+        private static void AddCommandPermissionifnotExist(IVConnectRepository context, string opName, List<SubscriptionPermissionData> permissionDetailsList, string subscriptionId)
         {
             // Add a visible permission for the command if it isn't in the list yet
             if (permissionDetailsList.Select(
@@ -66,13 +68,17 @@
             }
             else
             {
-                permissionDetailsList.Add(new SubscriptionPermissionData
+                var permission = context.SubscriptionsPermissions.Add(new SubscriptionPermissionData
                 {
                     SubscriptionId = subscriptionId,
                     PermissionName = opName,
                     Permission = SubscriptionPermission.Visible,
                     Category = Localized.CommandPermissionsCategoryDefaultValue
                 });
+
+                // Save before the entity goes into the list, so that its Id is set
+                context.SaveChanges();
+                permissionDetailsList.Add(permission);
             }
         }
 
@@ -90,12 +96,16 @@
                     Category = Localized.CommandPermissionsCategoryDefaultValue
                 };
 
-                // SaveChanges runs once per command, so each row is stored before the next is
-                // added. The entity returned by Add is what goes into the result.
+                // The entity returned by Add is what goes into the result. Its Id is set by the
+                // save after the loop.
                 var per = context.SubscriptionsPermissions.Add(spd);
-                context.SaveChanges();
                 spdlist.Add(per);
             }
+
+            // One save covers the whole set. If it fails, no row is stored and the next call seeds
+            // the subscription again. A partly stored set would count as complete and never be
+            // filled up.
+            context.SaveChanges();
 
             return ConvertPermissionDetailsListToEntityCommandOut(spdlist);
         }
